When a RequestorInfo is built from a key-value collection, RequestorAppType and RequestorAppDBID are taken only if the value is already an int. A collection that holds "5" as text, plain or wrapped in UtfValue, silently loses the entry, although the XML reader accepts that same text. Collections filled from configuration or user input often hold numbers as text, so the client's type or DBID vanishes without a sign. Whole numbers given as text should be accepted there by the same rule as in XML. Text that is not a valid int should still be ignored, and XML results should stay as they are.

RequestorInfo is filled from outside in two ways: the implicit conversion from KeyValueCollection and the XML reader. Both consult the Properties table, which says that RequestorAppType and RequestorAppDBID are Int32 and the other four keys are strings. They disagree on what counts as an acceptable int, and that disagreement is the gap I want to close.

The conversion takes each known key, unwraps a UtfValue if there is one, and then compares value.GetType() with the type in the table. Only an exact match is stored. A string under an int key fails that comparison and is skipped, and the comment there says so openly. The XML reader gets text for every element and runs int.TryParse for the int keys, so there the text form is the normal case.

Take a collection with RequestorAppName set to "Desk" and RequestorAppType set to the string "5". Under the present lines the name is stored, typeof(String) does not equal typeof(Int32), and the resulting object has no RequestorAppType at all. An element named RequestorAppType with the text 5 gives the number 5. With the new lines the collection gives 5 as well, stored as a real int.

The loss is awkward because it is silent. Nothing throws, and an unset RequestorAppType or RequestorAppDBID looks the same as one that was never supplied. Whoever filled the collection from a settings file or an input field has no hint that the quotes around the number are the cause.

I could add a second branch to the conversion that calls int.TryParse next to the type comparison. That would be the shortest route, but it would leave two copies of the rule for reading a number, and two copies are how the readers came to differ. I prefer one place that decides how an incoming value becomes a stored one, with both readers going through it.

So I add TryConvert, which unwraps, checks for the exact type, and falls back to parsing text when the expected type is int. SetIncoming sits on top of it and stores the result. For creating the collection it reuses IsNotNull, the helper the property setters already rely on, so the repeated null checks around _data in both readers go away. A refused value never reaches IsNotNull, because the conversion is tested first, so a bad value cannot remove something already stored.

The parsing call stays int.TryParse with only the text and the out parameter, exactly as the XML reader uses it now. I considered passing an invariant culture and a stricter number style, but that could change which XML text is accepted, and XML results are meant to stay put. Leading and trailing spaces are therefore tolerated in both readers: " 7 " gives 7 either way.

Text that does not fit is still ignored. "abc", an empty string and "5000000000" all fail int.TryParse, the last because it exceeds the int range, so the property stays unset just as it does today. I don't want to throw here: the conversion is implicit, and an exception out of a plain assignment would surprise existing callers far more than a skipped entry does.

The number has to be stored as an int and not kept as text. The table promises that type, and everything that later checks a stored value against it would otherwise drop the entry again, only further along. Converting at the door means that an object built from "5" holds the same thing as one built from 5.

I keep the leniency one-directional. An int under a string key, such as RequestorAppVersion given as 8, is still skipped. Turning arbitrary values into strings would mean picking a format for them, and the XML reader offers no precedent for that, since it only ever starts from text. String values, including empty ones, are stored as before by both readers.

Null needs a little care. A null entry in the collection is skipped today and stays skipped. A UtfValue whose Value is null would at present fail on value.GetType() with a NullReferenceException; with the new lines it counts as no value. For XML, a null string from the worker would today be stored as a null entry, and now it would be left out. An element's text is probably never null, so I expect no visible effect there.

Messages carry this object through a RequestorInfo property, so a caller that assigns a collection to it goes through the conversion. Such a caller will now probably send a type or DBID where the field used to be missing. That is the purpose of the change, but it deserves to be stated: a collection holding a wrong number as text was harmless before and now takes effect. Collections that already hold ints are stored exactly as they were. A "0" for RequestorAppDBID becomes 0, just as an int 0 is kept now; judging it invalid is not the conversion's task.

Some comments change with the behaviour. The one on Properties speaks of the exact runtime type each value must have, which stops being true for incoming text, so it should describe the stored type and the one exception. The remarks on the two int properties are where someone filling a collection would look, so the accepted text form belongs there too. The conversion to RequestorInfo has no summary at all and gains one, because its rule is now more than a type check. SetIncoming takes no lock, which is fine as long as it only fills an object that its creator has not yet handed out, and its comment says that.

Tests should pin down that the text "5", both plain and inside a UtfValue, gives RequestorAppType 5, and that the result equals an object built from the int 5. They should check that "abc", "" and "5000000000" leave RequestorAppDBID null without an exception while a valid name in the same collection survives. An int under RequestorAppVersion should still be ignored. For XML, one case with a valid number, one with bad text and one with an empty string element are enough to show that the shared path gives what the old branches gave.

@@ -20,8 +20,9 @@
 	{
 		public const string PropertyName = "RequestorInfo";
 		/// <summary>
-		/// Allowed keys and the exact runtime type each value must have; entries of other keys or
-		/// types are dropped when converting or printing.
+		/// Allowed keys and the runtime type each value is stored with; entries of other keys or
+		/// types are dropped when converting or printing. The one exception is incoming text that
+		/// holds a whole number: for an int key it is read as that number.
 		/// </summary>
 		private static readonly Dictionary<string, Type> Properties = new Dictionary<string, Type>
 		{
@@ -64,6 +65,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>A list of valid values can be found in the Application Type Constants.</para>
+		/// <para>A key-value collection or XML may also supply the value as text, such as "5". 
+		/// Text that is not a valid integer leaves the property unset.</para>
 		/// </remarks>
 		public int? RequestorAppType
 		{
@@ -76,6 +79,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>"0" is an invalid value. null is returned if DBID is not set. </para>
+		/// <para>A key-value collection or XML may also supply the value as text, such as "101". 
+		/// Text that is not a valid integer leaves the property unset.</para>
 		/// </remarks>
 		public int? RequestorAppDBID
 		{
@@ -212,6 +217,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a value read from a key-value collection or from XML under one of the known keys.
+		/// A value that cannot be read as the type expected for the key is skipped.
+		/// </summary>
+		/// <remarks>
+		/// Takes no lock: it is meant for filling a new object that no other thread can see yet.
+		/// </remarks>
+		private void SetIncoming(string key, object value)
+		{
+			object converted;
+			if (TryConvert(value, Properties[key], out converted) && IsNotNull(key, converted))
+			{
+				_data[key] = converted;
+			}
+		}
+
+		/// <summary>
+		/// Reads an incoming value as the expected type; returns false when there is no value or it
+		/// does not fit.
+		/// </summary>
+		private static bool TryConvert(object value, Type expected, out object converted)
+		{
+			converted = null;
+
+			// UtfValue wrappers are unwrapped before the type check so their string values are
+			// kept.
+			var u = value as UtfValue;
+			if (u != null)
+			{
+				value = u.Value;
+			}
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (Equals(value.GetType(), expected))
+			{
+				converted = value;
+				return true;
+			}
+
+			// Numbers may arrive as text; they are stored as int so that every later type check
+			// accepts them.
+			var text = value as string;
+			if (text != null && expected == typeof(int))
+			{
+				var number = 0;
+				if (int.TryParse(text, out number))
+				{
+					converted = number;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region Compare the custom types
 
 		protected override bool IsContentEquals(object obj)
@@ -312,6 +376,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new object filled with the known properties of the collection; null when the
+		/// collection is null. Int properties may be given as int or as text holding a whole
+		/// number, by the same rule as in XML.
+		/// </summary>
 		public static implicit operator RequestorInfo(KeyValueCollection info)
 		{
 			if (info == null)
@@ -330,28 +399,9 @@
 				var k = o.Key as string;
 				if (k != null && Properties.ContainsKey(k))
 				{
-					var value = o.Value;
-					if (value != null)
-					{
-						// UtfValue wrappers are unwrapped before the type check so their string
-						// values are kept.
-						var u = value as UtfValue;
-						if (u != null)
-						{
-							value = u.Value;
-						}
-
-						// Values whose type differs from the expected one, such as a string for an
-						// int key, are skipped.
-						if (Equals(value.GetType(), Properties[k]))
-						{
-							if (result._data == null)
-							{
-								result._data = new KeyValueCollection();
-							}
-							result._data[k] = value;
-						}
-					}
+					// Values that cannot be read as the expected type, such as non-numeric text
+					// for an int key, are skipped.
+					result.SetIncoming(k, o.Value);
 				}
 			}
 			return result;
@@ -472,29 +522,9 @@
 						var elmname = worker.GetName(child);
 						if (Properties.ContainsKey(elmname))
 						{
-							var elmvalue = worker.GetValue(child);
-							var type = Properties[elmname];
-                            if (type == typeof(string))
-							{
-								if (obj._data == null)
-								{
-									obj._data = new KeyValueCollection();
-								}
-								// String fields are stored even when empty.
-								obj._data[elmname] = elmvalue;
-							}
-                            else if (type == typeof(int))
-							{
-								var v = 0;
-								if (int.TryParse(elmvalue, out v))
-								{
-									if (obj._data == null)
-									{
-										obj._data = new KeyValueCollection();
-									}
-									obj._data[elmname] = v;
-								}
-							}
+							// Text is read by the same rule as in a key-value collection; string
+							// fields are stored even when empty.
+							obj.SetIncoming(elmname, worker.GetValue(child));
 						}
 					}
 					return obj;
